The food coloring ingredient object repeats itself in small ways that make it harder to change safely. The deactivate-then-advance sequence is written out twice, so the two ways of finishing the adding state can drift apart. The two hidden templates are switched off by copied checks, a one-state switch carries an empty default, a drop is looked up twice to be removed once, and the landing point is assembled from its own components. Please tidy this up so each rule is stated once. Behaviour, notifications and everything callers or subclasses use must stay exactly as today.

The piece that matters most is how the object stops taking taps. OnAllIngredientTapped sets IsActive to false, calls UpdateToNextState and then notifies observers with AllIngredientsTapped. OnStepChange, when m_CurrentState is ADD_INGREDIENTS, runs the same two statements in the same order but sends no notification of its own. The order is deliberate: the comment in the first method says deactivation comes first so that no further taps are taken during the change. That reason is recorded in only one of the two places that depend on it.

That is the real weakness. Someone who adds a third action to the tapped path, or reorders the statements in the step-change path, gets no hint that the other path needs the same treatment. I want a single private method, FinishAddingIngredients, that owns the pair and the comment explaining its order. Both callers then say what they mean, and what differs between them, namely the notification, stays visible in OnAllIngredientTapped.

I leave the notification out of the shared method on purpose. If it moved in, leaving a step early would also announce AllIngredientsTapped, which this branch does not do today. AddFoodColoringStepViewOfT handles that event separately from SplashEnded, so an extra one would probably push the step view forward at the wrong moment. I also keep the method private and non-virtual: the two overrides remain the extension points, and a new virtual hook would widen the class for no present need.

The switch in OnStepChange has one meaningful case and a default that only breaks. An if on the same comparison says the same thing with less nesting. Take m_CurrentState equal to ADD_INGREDIENTS after the base call: today IsActive becomes false and UpdateToNextState runs once, and with the if exactly that happens through the shared method. With any other state the present code falls to the default and does nothing, and the if is simply skipped. The call to base.OnStepChange stays ahead of the test, which matters because the base may probably alter the state.

Awake has the same shape of repetition on a smaller scale. It checks m_Drop against null and deactivates its game object, then does the same for m_Splash. The explanatory comment about templates sits inside the first block although it applies to both. A small HideTemplate method taking a BudgeSprite lets Awake read as two calls under one comment, and the null rule is stated once.

The null check has to survive, not just be tolerated. The steps test adds m_Drop to a dropper through the component after fetching it, so Awake has probably already run by then with that field empty. With m_Drop null and m_Splash assigned, the present lines skip the first and hide the second, and the new calls do likewise. I type the parameter as BudgeSprite rather than something looser such as object, so the comparison resolves the same way it does on the fields, including whatever Unity's own equality says about destroyed objects.

OnDropSplashEnded asks the list whether it contains the drop and then asks it to remove it. List.Remove already searches and returns false when the item is absent, without throwing, so the outer test only performs the search twice. If the list holds drops A and B and A finishes, both versions leave just B. If StopSplash has already cleared the list, both leave it empty. Destroy is still called on the drop in either case. The comment says removal is guarded, which stops being true, so it has to explain that Remove tolerates the missing entry.

In DisplaySplash the landing point starts as the bowl content's position and is then rebuilt as a new Vector3 from a new x and its own y and z. Vector3 is a struct and lBottomPos is a local copy, so assigning x alone is legal and cannot move the content's transform. With content at (30, 8, -2) and the add anchor at x 120, the present line gives (120 + DROP_OFFSET, 8, -2), and setting only x gives the same vector. The comment above it remains accurate.

I considered going further and pulling drop creation or the bowl lookup out of DisplaySplash. Neither is duplicated in the lines I am touching, so extracting them would move code around without removing a repeated rule. I would rather keep this to places where something is said twice or said with more machinery than it needs. No public or protected member changes its name, signature or accessibility, so the StopSplash call and the eEvents handling in the step view compile and behave as before.

For tests, the valuable thing to pin is the difference between the two finishing paths. Tapping everything should leave the object inactive, advance the state once and send AllIngredientsTapped; a step change during ADD_INGREDIENTS should do the first two without this class sending that event; a step change in another state should leave this class's part idle. A further case could end a drop's splash after StopSplash and check that nothing throws. Waking with either template unassigned is worth a short case too.

@@ -58,14 +58,20 @@
 	/// </summary>
 	protected virtual void Awake()
 	{
-		if (m_Drop != null)
+		// Templates stay hidden; DisplaySplash shows copies instead.
+		HideTemplate(m_Drop);
+		HideTemplate(m_Splash);
+	}
+
+	/// <summary>
+	/// Hides a template sprite, if it is assigned.
+	/// </summary>
+	/// <param name="template">Template.</param>
+	private static void HideTemplate(BudgeSprite template)
+	{
+		if (template != null)
 		{
-			// Templates stay hidden; DisplaySplash shows copies instead.
-			m_Drop.gameObject.SetActive(false);
-		}
-		if (m_Splash != null)
-		{
-			m_Splash.gameObject.SetActive(false);
+			template.gameObject.SetActive(false);
 		}
 	}
 
@@ -131,9 +137,7 @@
 	/// </summary>
 	protected override void OnAllIngredientTapped()
 	{
-		// Deactivated before changing state so no further taps are taken during the change.
-		IsActive = false;
-		UpdateToNextState();
+		FinishAddingIngredients();
 		NotifyObservers(eEvents.AllIngredientsTapped);
 	}
 	#endregion
@@ -158,7 +162,7 @@
 		Bowl lBowl = RecipeManager.Instance.BowlsInRecipe[RecipeManager.Instance.GetCurrentRecipeStep().RecipeStepBowl(string.Empty)] as Bowl;
 		Vector3 lBottomPos = lBowl.BowlContentController.CurrentBowlContent.transform.position;
 		// x comes from the bowl's add anchor plus DROP_OFFSET, and y and z come from the content.
-		lBottomPos = new Vector3(lBowl.m_AddIngredientAnchor.position.x + DROP_OFFSET, lBottomPos.y, lBottomPos.z);
+		lBottomPos.x = lBowl.m_AddIngredientAnchor.position.x + DROP_OFFSET;
 		InterpolationAnimation lAnim = InterpolationAnimation.InterpolateObject(lDrop.gameObject, 
 			lBottomPos, 
 			lDrop.transform.eulerAngles, 
@@ -176,12 +180,9 @@
 	/// <param name="drop">Drop.</param>
 	protected virtual void OnDropSplashEnded(GameObject drop)
 	{
-		// The drop may already have been removed and destroyed by StopSplash, so removal is
-		// guarded.
-		if (m_Drops.Contains(drop))
-		{
-			m_Drops.Remove(drop);
-		}
+		// The drop may already have been removed and destroyed by StopSplash; Remove does
+		// nothing in that case.
+		m_Drops.Remove(drop);
 		Destroy(drop);
 
 		// Sent on every splash end, including after all taps are done.
@@ -195,17 +196,21 @@
 	{
 		base.OnStepChange();
 
-		switch (m_CurrentState)
+		if (m_CurrentState == eIngredientObjectState.ADD_INGREDIENTS)
 		{
-		case eIngredientObjectState.ADD_INGREDIENTS:
 			// Leaving the step while still adding turns the object off and moves it on, so it
 			// takes no more taps.
-			IsActive = false;
-			UpdateToNextState();
-			break;
-
-		default:
-			break;
+			FinishAddingIngredients();
 		}
 	}
+
+	/// <summary>
+	/// Turns the object off and moves it on to its next state.
+	/// </summary>
+	private void FinishAddingIngredients()
+	{
+		// Deactivated before changing state so no further taps are taken during the change.
+		IsActive = false;
+		UpdateToNextState();
+	}
 }
